Both retry helpers accept any integers as delays, and a negative one does damage only once an attempt has failed. Most negative values make the sleep itself throw, so the caller gets an error about a timeout instead of the action's own failure, and the remaining attempts are lost. A delay of -1 blocks the thread forever. A negative delay should be refused with an ArgumentOutOfRangeException that says which entry is wrong, before the action runs at all, even if it would have succeeded first time. Zero delays, an empty array and the defaults must keep working.

The class summary promises that N delays give N+1 attempts and that only the last attempt lets its exception reach the caller. That promise depends on every delay being something Thread.Sleep can wait for. Both helpers take a plain int array, fall back to _defaultDelays when it is null, and go straight into a loop over its length. Nothing at that point looks at the values, so a negative entry goes along unnoticed until the loop reaches it.

The trouble then comes from Thread.Sleep(delay). For any negative argument other than -1, the runtime throws ArgumentOutOfRangeException. For -1, which equals Timeout.Infinite, it does not throw but waits without end. By the summary's own account a sleep sits between two attempts, so it is reached only after the one before it has failed. A wrong delay is therefore harmless while the action succeeds and does its damage exactly when retries are needed.

Take a func that always fails with TimeoutException and delays of { 100, -5 }. At present the first call fails, the thread sleeps 100 ms, the second call fails, and the sleep for -5 throws. The third call, the one whose exception should reach the caller, never happens. The caller receives an ArgumentOutOfRangeException about a sleep timeout and learns nothing of the TimeoutException. With the check in place, the same input throws before the first call, with delays as the parameter name, -5 as the actual value and index 1 in the message.

With delays of { -1 } and the same func, the present code makes one call and then never returns. That is worse than the exception, since nothing points to the array as the cause. Under the new lines it is refused just like -5. I see no sensible reading of an endless wait between two attempts: the next attempt would not come unless something interrupted the thread. So I give Timeout.Infinite no special treatment beyond a comment saying why it is refused.

I could clamp negative values to zero instead, or skip the sleep for them. Either would keep the attempts going, but it would turn a mistake into an immediate retry, probably the opposite of what someone who asks for a delay wants. Checking each value just before its sleep would be no better, because the action would already have run and failed by then, and its exception would still be hidden. Checking the whole array up front is the only choice that leaves the action untouched when the arguments are wrong.

That does bring one difference a caller can notice. A call with a negative delay whose action succeeds at once returns normally today and will throw from now on. I accept this, because such a call is already broken and only waits for its first failure to show it. Both helpers need to say so in their documentation, so each gets an exception entry stating that the action has not run, and the delays parameter now gives its unit and its lower bound. The class summary also gains a sentence, as an exception can now reach the caller without any attempt having been made.

The check goes into one private method, EnsureValidDelays, which both helpers call right after the null fallback. Placed there it always has an array to walk. The defaults of 100, 300 and 800 pass through it, so a call without delays behaves as before. An empty array has nothing to reject and still leads to a single attempt, as the existing comment says. Zero is allowed, because Thread.Sleep accepts it and { 0 } is a fair way to ask for one retry without a wait.

I considered taking a private copy of the array at the same time, so that a value changed during the retries could not slip past the check. I leave that alone. Someone may adjust later delays while the retries run, and a copy would silently stop that from working. The mistake worth catching is a wrong value passed in, and the check covers it without touching how the loop reads the array.

Tests should pin down, for both helpers, that { 100, -5 } and { -1 } throw ArgumentOutOfRangeException with delays as the parameter name and that a counter inside the action stays at zero. One of those cases should use an action that would succeed, since that is where the behaviour changes. On the other side, { 0 } with an action that fails once should make two calls and succeed, and an empty array with a failing action should make one call and let the action's own exception through.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Retry helpers. With N delays there are N+1 attempts, and only the last attempt lets its
-    /// exception reach the caller.
+    /// exception reach the caller. Delays are checked before the first attempt, so a negative one
+    /// is reported without the action having run.
     /// </summary>
     public static class ActionRetryExtensionMethods
     {
@@ -21,7 +22,12 @@
         /// </summary>
         /// <param name="action">Action to invoke.</param>
         /// <param name="onInvokeFailed">Callback occurring on exception catched.</param>
-        /// <param name="delays">Specific delays between retries.</param>
+        /// <param name="delays">
+        /// Specific delays between retries, in milliseconds. Zero means no wait; none may be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A delay is negative. Thrown before the first attempt, so the action has not run.
+        /// </exception>
         public static void InvokeWithRetries(
             this Action action,
             Action<Exception, int, int> onInvokeFailed = null,
@@ -29,6 +35,7 @@
         {
             // An empty array makes a single attempt with no retries.
             delays = delays ?? _defaultDelays;
+            EnsureValidDelays(delays);
 
             for (var i = 0; i < delays.Length; i++)
             {
@@ -57,13 +64,19 @@
         /// </summary>
         /// <param name="func">Action to invoke.</param>
         /// <param name="onInvokeFailed">Callback occurring on exception catched.</param>
-        /// <param name="delays">Specific delays between retries.</param>
+        /// <param name="delays">
+        /// Specific delays between retries, in milliseconds. Zero means no wait; none may be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A delay is negative. Thrown before the first attempt, so the action has not run.
+        /// </exception>
         public static T InvokeWithRetry<T>(
             this Func<T> func,
             Action<Exception, int, int> onInvokeFailed = null,
             int[] delays = null)
         {
             delays = delays ?? _defaultDelays;
+            EnsureValidDelays(delays);
 
             for (var i = 0; i < delays.Length; i++)
             {
@@ -84,5 +97,29 @@
 
             return func();
         }
+
+        /// <summary>
+        /// Refuses negative delays before any attempt is made. Thread.Sleep would refuse them only
+        /// after a failed attempt, and its exception would hide the one thrown by the action.
+        /// </summary>
+        /// <param name="delays">Delays to check; an empty array is valid.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A delay is negative.</exception>
+        private static void EnsureValidDelays(int[] delays)
+        {
+            for (var i = 0; i < delays.Length; i++)
+            {
+                if (delays[i] >= 0)
+                {
+                    continue;
+                }
+
+                // Timeout.Infinite (-1) is refused too: Thread.Sleep accepts it, but the next
+                // attempt would never come.
+                throw new ArgumentOutOfRangeException(
+                    nameof(delays),
+                    delays[i],
+                    $"The delay at index {i} must not be negative.");
+            }
+        }
     }
 }
